Closing the cloud connection window discards whatever has been typed without a word. A stray click on the close button loses a whole new connection, or a changed password or POS key that cannot be read back from the masked boxes. When the form differs from how it opened, closing should ask first, say which fields differ without showing their values, and let the user stay with everything intact. This should hold however the window is closed. An untouched form, or one that has just been saved, should close without any question.

The close button handler is one line that calls Close(), and nothing in the window looks at the form before it goes away. Whatever the user has entered since the constructor finished is simply dropped. For a record with this many fields, two of them in password boxes, that is a costly slip: the user cannot glance at a masked box afterwards and tell whether the new value was ever stored.

The root of it is that the window has no notion of what the form looked like when it opened. The constructor copies a stored record into the controls and then forgets it, so by closing time there is nothing to compare with. RecordID only tells a new record from an existing one; it says nothing about whether anything has been altered. The first thing I need is therefore a baseline, taken once the constructor has finished filling the form.

I take that baseline from the controls, not from the loaded record. The controls may normalise what they are given, a null text for instance, and a status with no match leaves SelectedIndex at -1. If I compared the form with the record, such differences could look like user changes. Reading the same controls in the same way at both moments means that an untouched form always equals its own baseline, whatever the stored data looked like.

The obvious alternative is a dirty flag raised by change events on each control. It would need a handler for the text boxes, the password boxes, the status list and the check box, and it would have to ignore the changes the constructor itself makes. It also stays raised when somebody types a character and deletes it again. Comparing values at closing time avoids all of that, and it gives me the names of the changed fields at no extra cost.

The question belongs in OnClosing and not in the button handler. The button is only one way out; Alt+F4 and the system menu reach the window without passing through it. OnClosing sees them all, and setting Cancel on its argument is the supported way to keep the window open. I call the base method first so that any Closing subscriber still runs, and if one of them has already cancelled I leave without asking a pointless question.

For the question itself I use the standard message box and not DialogBox.ShowMDDialogBox. The window has to know the answer before OnClosing returns, and the existing calls use that helper only to announce something; whether it could hand back an answer synchronously would have to be checked. The message box blocks, is owned by this window and returns a plain result. I make No the default, so that a reflexive Enter keeps the user's work instead of throwing it away.

That choice makes one existing comment untrue. The summary on DialogHost_DialogClosing says every message in this window locks mainGrid before it shows, and the new question does not: a modal message box already blocks its owner. Locking the grid here would even be harmful, because no dialog host would close afterwards to switch it back on. So the comment has to speak of the dialog-host messages only, and say why the closing question is different.

Saving needs care. After a successful insert, or a successful update that changed a field, the form still differs from the baseline, since the baseline is the form as it opened. The timer then closes the window after its second tick, and that close also goes through OnClosing. Without more work, every such save would end in a warning about unsaved changes. I therefore record the success immediately after gc.Insert and gc.Update return, and OnClosing lets the window go once that is set.

I considered refreshing the baseline after a save instead of keeping a separate flag. It would work until the user altered a field during the short wait before the timer closes the window. The question would then appear, and answering No would leave a window whose save cycle is already over. For a new record RecordID is probably still zero at that point, so another save would probably insert a second copy. A flag keeps today's behaviour after a save: the window just closes.

Setting the flag directly after the database call, before the timer is prepared, is deliberate too. If Insert or Update throws, the line is never reached, so a failed save still leaves the form counted as unsaved and closing still asks. If something later in the same block fails, the record has nevertheless been written, and telling the user that it has not been saved would be wrong.

Take an existing record whose name is "Main" and whose POS ID is "7". The user changes them to "Main store" and "12" and clicks close. Today the window disappears and both values are gone. With the change, the comparison yields Cloud entry name and POS ID, and the box says "The changes to this Record have not been saved.", then "Changed fields: Cloud entry name, POS ID.", then asks "Close without saving?". Yes closes as before; No leaves both new values in place.

Now take a blank form. The program opens this window with an id of 0 for a new connection and with the record's own id for an existing one, and both paths reach the baseline at the end of the constructor. If the user types "Main" as the name and then erases it, the name is an empty string at both moments, the list of changes is empty and the window closes silently. If "Main" stays, the box says "This new Record has not been saved." and names the one field.

The message lists labels only, never contents, because two of the fields are masked on screen and should stay so. The labels follow the order of the form. Status is compared by SelectedIndex, so a record that opened with no status selected is not reported until the user picks one. The check box is read with the same "== true" test that probably serves for saving, so a null state and an unchecked one count as equal.

Tests should pin down that an untouched form closes without a question, both blank and loaded, including a record whose status matches nothing. One changed field should produce exactly that label, and reverting it should produce none. Answering No should leave the window open with its values; Yes should close it. A successful insert and a successful update should each close unprompted, while a save that throws should still lead to the question. The comparison can be checked without the message box; the answers need a manual pass or UI automation.

@@ -5,6 +5,8 @@
  * (DialogHost_DialogClosing turns it back on). After a successful save, a one-second timer ticks
  * twice and then closes the window. Test sends the form's credentials as an OAuth password grant
  * and only reports whether a token came back. It saves nothing.
+ * Closing the window while the form differs from how it opened asks the user first and names the
+ * changed fields. A form that is unchanged, or that has been saved, closes without a question.
  */
 using Gma.QrCodeNet.Encoding;
 using POS.Model;
@@ -43,6 +45,17 @@
             set;
         }
 
+        /// <summary>
+        /// The form as the constructor left it, one entry per field in form order: the label shown
+        /// to the user and the value the field held. Closing compares the current form with it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> openedValues;
+        /// <summary>
+        /// Set once an insert or update has succeeded. From then on the window closes without
+        /// asking, whether the timer or the user closes it.
+        /// </summary>
+        private bool recordSaved;
+
         public CloudWindow(int id)
         {
             InitializeComponent();
@@ -78,9 +91,79 @@
                     AskBeforeSubmit.IsChecked = new CommonUE().ConvertToBooleanVHE(gc.AskBeforeSubmit);
                 }
             }
+
+            // Read back from the controls, not from the record, so that an untouched form always
+            // equals what is kept here.
+            openedValues = ReadFormValues();
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e) { Close(); }
+
+        /// <summary>
+        /// Reads every field the user can edit, each with the label that the closing question uses
+        /// for it. The order is fixed, so two results can be compared entry by entry.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFormValues()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Cloud entry name", FullName.Text),
+                new KeyValuePair<string, string>("Base address", BaseAddress.Text),
+                new KeyValuePair<string, string>("Sub address", SubOfBaseAddress.Text),
+                new KeyValuePair<string, string>("Cloud Username", Username.Text),
+                new KeyValuePair<string, string>("Cloud Password", Password.Password),
+                new KeyValuePair<string, string>("POS Key", POSKey.Password),
+                new KeyValuePair<string, string>("POS ID", POSID.Text),
+                new KeyValuePair<string, string>("Status", Status.SelectedIndex.ToString()),
+                new KeyValuePair<string, string>("Ask before submit", (AskBeforeSubmit.IsChecked == true).ToString())
+            };
+        }
+
+        /// <summary>
+        /// Labels of the fields whose value is not the one the form opened with. A field that was
+        /// changed and then changed back is not listed.
+        /// </summary>
+        private List<string> ChangedFieldNames()
+        {
+            List<KeyValuePair<string, string>> currentValues = ReadFormValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!string.Equals(currentValues[i].Value, openedValues[i].Value))
+                    changed.Add(currentValues[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, not only the close button. Asks before
+        /// unsaved changes are lost, and keeps the window open unless the user answers Yes.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || recordSaved)
+                return;
+
+            List<string> changed = ChangedFieldNames();
+            if (changed.Count == 0)
+                return;
+
+            // Only the labels are shown, because the password and the POS key are masked in the
+            // form.
+            string blankLine = Environment.NewLine + Environment.NewLine;
+            string message = RecordID == 0
+                ? "This new Record has not been saved."
+                : "The changes to this Record have not been saved.";
+            message += blankLine + "Changed fields: " + string.Join(", ", changed) + ".";
+            message += blankLine + "Close without saving?";
+
+            // A message box is used here because the answer is needed before this method returns.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "GCloud",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
 
         /// <summary>
         /// Checks each piece of typed text before it reaches the box, which restricts POSID to
@@ -105,8 +188,8 @@
         }
 
         /// <summary>
-        /// Undoes the mainGrid lock that every message in this window sets before it shows its
-        /// dialog.
+        /// Undoes the mainGrid lock that every dialog-host message in this window sets before it
+        /// shows. The question asked on closing is a modal message box and sets no lock.
         /// </summary>
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
         {
@@ -210,6 +293,7 @@
                     _gc._Year = DateTime.Now.ToString("yyyy");
 
                     gc.Insert(_gc);
+                    recordSaved = true;
 
                     // Starts the close countdown only when Insert did not throw. A failed save
                     // leaves the window open so the user can correct the form and try again.
@@ -251,6 +335,7 @@
                     _gc._Status = Status.SelectedValue.ToString();
 
                     gc.Update(_gc);
+                    recordSaved = true;
                     delayforlastmessage.Tick += Delayforlastmessage_Tick;
                     delayforlastmessage.Interval = new TimeSpan(0, 0, 1);
                     delayforlastmessage.Start();
